The theoretical calibration test refuses only one bad input, a sensitivity that is not a number. The message it checks promises that both capacity and sensitivity must be greater than zero, yet zero or negative values are never tried for either box. Cover those inputs too, and check that a refused calibration leaves the values held for the cell as they were, since a wrong calibration would falsify every weighing.

The test types 5000 and "x" into the two text boxes, clicks calibrate once and compares the status with "Capacity and sensitivity must be greater than zero." That is a single route to the refusal. The comment beside it says that a non-numeric sensitivity is treated like one that is not greater than zero, but the second half of that statement is never exercised, and the capacity box never holds a bad value. A handler that forgot to check the capacity, or that compared with zero using the wrong operator, would still pass here.

The message alone also says little about what reached the indicator. A screen could write a value first and complain afterwards. So I want each refusal followed by a read of the capacity and mV of cell 1 and of the weight and mV at lookup point 2, compared with the same four values taken before the first attempt. Comparing with a snapshot is better than comparing with fixed numbers, because I do not have to assume what the simulator holds when it starts. The reads are the kind the test probably makes after a good calibration as well, so they need nothing new from the program.

Repeating the same expected text brings a trap: the message from one refusal would still be on the status bar when the next input is tried, and a click that did nothing would look like a refusal. For that reason the step that fills both boxes and clicks also empties the status first, and returns what the click leaves there. I make it a small helper next to the other static ones and hand it the status control the test already has. A separate test for the bad inputs is possible, but it would have to set up the simulator, the connection and the form again for the sake of a few clicks.

Take capacity "0" with sensitivity "2". At present this pair is never entered, so nothing is known about it from this test; afterwards it must give the greater-than-zero message and leave the four values equal to the snapshot. The pair "5000" and "x" gives the same message as it does today, and now has to leave those values alone too. The negative pairs, "-5000" with "2" and "5000" with "-2", guard against a check that only looks for zero.

Order matters for what follows. The next step sets only the sensitivity, to "2", and relies on the capacity box still holding 5000. I therefore put the non-numeric pair last, so the boxes end up exactly as they do now, and say so in a comment. I leave a non-numeric capacity out: the present lines only establish how such text is handled for the sensitivity, so the behaviour of the other box still has to be checked before a test fixes it.

@@ -105,6 +105,17 @@
         return frm;
     }
 
+    // enters both values on the calibration screen, clicks Calibrate and returns the new status
+    static string Calibrate(Control ctrl, Control status, string capacity, string sensitivity)
+    {
+        // Emptied first, so a message left by an earlier click is not taken for this one's.
+        status.Text = "";
+        ((Control)Field(ctrl, "txtCapacity")).Text = capacity;
+        ((Control)Field(ctrl, "txtSensitivity")).Text = sensitivity;
+        Click(ctrl, "btnCalibrate_Click");
+        return status.Text;
+    }
+
     static string Status(Control ctrl)
     {
         return ((Label)Field(ctrl, "lblStatus")).Text;
@@ -128,12 +139,24 @@
                 var status = (Control)Field(frm, "myStatusBar");
                 Assert.Equal("1", ((Label)Field(ctrl, "lblCellList")).Text);
 
-                ((Control)Field(ctrl, "txtCapacity")).Text = "5000";
-                ((Control)Field(ctrl, "txtSensitivity")).Text = "x";
+                Func<object[]> calibration = () =>
+                {
+                    var stored = new LoadCellConfig(1);
+                    weigh.ISACProcess.ReadCell(stored);
+                    return new object[] { stored.Capacity, stored.mV,
+                        weigh.ISACProcess.ReadCalLookupWeight(1, 2), weigh.ISACProcess.ReadCalLookupMv(1, 2) };
+                };
+                object[] before = calibration();
                 // A non-numeric sensitivity gets the same message as a value that is not greater
-                // than zero.
-                Click(ctrl, "btnCalibrate_Click");
-                Assert.Equal("Capacity and sensitivity must be greater than zero.", status.Text);
+                // than zero, and no refusal changes the cell or its span. The "x" pair goes last
+                // because the steps below need the capacity left at 5000.
+                foreach (string[] input in new[] { new[] { "0", "2" }, new[] { "-5000", "2" },
+                    new[] { "5000", "0" }, new[] { "5000", "-2" }, new[] { "5000", "x" } })
+                {
+                    Assert.Equal("Capacity and sensitivity must be greater than zero.",
+                        Calibrate(ctrl, status, input[0], input[1]));
+                    Assert.Equal(before, calibration());
+                }
 
                 // the indicator refuses to start the algorithm: no span is written
                 ((Control)Field(ctrl, "txtSensitivity")).Text = "2";
